NormalizedShort2 can be read and written as 0..1 or as raw shorts, but not as the -1..1 values a signed pair naturally stands for. Passing 0.5 to a constructor stores 0, and callers must do their own scaling.

Let callers pack and read components in -1..1, with out-of-range input clamped and both ends symmetric. Also let them store a 3D direction in the two components and get a unit vector back, with Z never negative. Directions below the horizon should land on it, and input without usable length should read as straight up. Existing 0..1 and raw results must not change.

The type stores two signed 16-bit values and offers two ways in and out. The Minimum pair stretches 0..1 over the shorts, and the Maximum pair passes raw short values through. Neither is the form a signed pair suggests by itself, where zero is zero and full scale is plus or minus one. That form is what someone holding offsets, gradients or surface normals has in hand.

The gap is easy to fall into because the constructors take raw values as well. Writing new NormalizedShort2(0.5f, -0.25f) looks reasonable for a type with this name, yet both components are rounded as shorts, and the packed value is 0. Nothing complains, since 0.5 is a legal raw input that happens to round to nothing. SetMaximum does the same with the same numbers.

A caller can get there through the 0..1 form by halving and adding a half before SetMinimum, then doubling and subtracting one after GetMinimum. That works but costs accuracy around zero. Raw 1 reads as 32768/65534, about 0.5000153, and floats just above one half are spaced about 6e-8 apart. Undoing the offset leaves a result near 3.05e-5 that still carries an error of that order, so the smallest values can be off by a few tenths of a percent. Dividing the raw short by 32767 has no such offset to cancel.

The second trap is the lowest short. The stored range runs from -32768 to 32767, so it is not symmetric. GetMinimum gives -1/65534 for raw -32768, and doubling that and subtracting one lands slightly below -1. Code that feeds the result into an arcsine or a square root would then misbehave. The usual convention for signed normalized integers reads both -32768 and -32767 as -1, and I want that here.

So I add a signed form beside the two existing ones. Reading divides the raw pair by 32767 and raises anything under -1 to -1. Writing multiplies by 32767, lifts anything under -32767 to that value, and then goes through the existing ConvertPositionToUInt, which already caps the top at 32767 and does the rounding. Reusing that routine keeps one rounding rule, half to even, for every way of writing.

The lower bound on writes matters more than it seems. If I relied only on the existing clamp, an input of -2 would be stored as -32768 while an input of -1 would be stored as -32767. Both would read as -1, yet they would not compare equal, because equality works from the packed bits. Clamping to the symmetric range first gives both inputs the same bits. Raw writes can still produce -32768, so the comment on equality now says that two unequal values may share a signed reading.

Take (0.5, -0.25) again. Today a constructor packs it as 0. With the signed form, X scales to 16383.5 and rounds to the even neighbour 16384, while Y scales to -8191.75 and rounds to -8192. The packed value is 0xE0004000, and it reads back as roughly (0.500015, -0.250008). The error stays within half a step on each axis.

Directions build on this. A unit vector known to face the positive Z side needs only X and Y, since Z is the square root of what is left of one. Two signed shorts suit that well, and I would rather have the rules for it here, next to the quantization that causes the awkward cases, than have each caller rebuild Z a little differently.

On the write side the vector need not be unit length, so I normalize it. A negative Z cannot be represented, and simply dropping its sign would mirror the direction to the other side. I raise Z to zero before normalizing instead, which moves the direction onto the horizon along its own X and Y. The exact opposite, (0, 0, -1), then has no length left. That case, a zero vector, a NaN length and an infinite length all store zero bits, which read as straight up. Very large finite inputs whose squared length overflows also fall into that last group, and the comment says an unusable length gets this treatment.

On the read side, rounding can push X and Y just outside the unit circle, and a raw pair such as (32767, 32767) is far outside it. The remainder under the root is then zero or negative, so I return the normalized X and Y with Z at zero. That branch is only reached when the squared length is at least one, so the division there is safe. A raw pair of full-scale shorts comes back as about (0.7071, 0.7071, 0).

For an ordinary case, (3, 0, 4) normalizes to (0.6, 0, 0.8). X scales to about 19660.2 and is stored as 19660, which reads as about 0.599994, and Z is rebuilt as about 0.800005. Precision is weaker near the horizon: with Y at zero, one step below full scale in X already gives Z of about 0.0078. That comes from leaving Z out, and a finer rounding rule would not cure it. An octahedral layout would spread the error better, but it would give the two shorts a meaning unlike the other forms, so I leave it alone.

I considered making the constructors accept -1..1 and rejected it. They take raw values now, and any caller passing shorts would silently be clamped to full scale. Static factories with explicit names avoid that, and a comment on the constructors says which unit they take. The 0..1 form must also keep its results, because the program pairs PixelFormat2.NormalizedShort2 with PixelFormat3.Rgba64 in its codec code, and conversion between the two probably passes through it.

For the same reason I touch SetMinimum and GetMinimum only to name their numbers. The span 65534 and the limit 32767 become constants, the limit shared with the signed form, with the same operations in the same order, so the float results match. GetMaximum and ToRawVector2 each repeat the casts that restore the sign. Since the signed reader needs the same decoding, I let GetMaximum use ToRawVector2 and move the explanation of the casts there.

A test should pin the ends first: raw -32768 and -32767 both read as -1, raw 32767 reads as 1, and signed inputs -1 and -2 produce equal values. Every raw value from -32767 to 32767 should survive a signed read followed by a signed write. For directions I would check (3, 0, 4), (0, 0, -1), the zero vector, a slightly negative Z, and the (32767, 32767) pair, each time asserting unit length and a Z that is not negative. A few Minimum and Maximum values belong there too, including the raw -32768 reading of -1/65534, so that the old forms are held in place.

@@ -2,7 +2,9 @@
  * Packs a 2D vector into one uint as two signed 16-bit values, X in the low half and Y in the high
  * half. The "Minimum" pair maps each component between 0..1 and the stored range, while the
  * "Maximum" pair reads and writes the raw short values. Every CopyFrom overload passes through
- * that normalized 0..1 form. Equality, hashing and the descriptor's lazily built type info all
+ * that normalized 0..1 form. The "Signed" members map each component between -1..1 and
+ * -32767..32767, and the "Direction" members use that signed form to keep X and Y of a unit vector
+ * and rebuild its Z. Equality, hashing and the descriptor's lazily built type info all
  * work from the packed bits only.
  */
 using System;
@@ -18,10 +20,30 @@
     private static readonly System.Numerics.Vector2 minBounds;
 
     /// <summary>
+    /// Lower bound for signed writes, -32767 on each axis. It mirrors the upper bound, so -1 and 1
+    /// are stored the same distance from zero and -32768 is never produced.
+    /// </summary>
+    private static readonly System.Numerics.Vector2 signedMinBounds;
+
+    /// <summary>
+    /// Raw value that stands for 1 in both the signed and the 0..1 form.
+    /// </summary>
+    private const float SignedLimit = short.MaxValue;
+
+    /// <summary>
+    /// Number of raw steps between 0 and 1 in the 0..1 form, from -32767 up to 32767.
+    /// </summary>
+    private const float UnitSpan = ushort.MaxValue - 1;
+
+    /// <summary>
     /// Low 16 bits hold X and high 16 bits hold Y, each in two's complement.
     /// </summary>
     private uint packedValue;
 
+    /// <summary>
+    /// The constructors take raw short values, so 0.5 rounds to 0. Use FromSigned for components
+    /// in -1..1.
+    /// </summary>
 	public NormalizedShort2(float x, float y)
         : this(new System.Numerics.Vector2(x, y))
     {
@@ -36,6 +58,27 @@
     {
         maxBounds = new System.Numerics.Vector2(short.MaxValue);
         minBounds = new System.Numerics.Vector2(short.MinValue);
+        signedMinBounds = new System.Numerics.Vector2(-SignedLimit);
+    }
+
+    /// <summary>
+    /// Packs components given in -1..1. Values outside that range are clamped to it.
+    /// </summary>
+    public static NormalizedShort2 FromSigned(System.Numerics.Vector2 vector)
+    {
+        var result = default(NormalizedShort2);
+        result.SetPackedValue(ConvertSignedToUInt(vector));
+        return result;
+    }
+
+    /// <summary>
+    /// Packs a direction of any usable length. See SetDirection for how Z is treated.
+    /// </summary>
+    public static NormalizedShort2 FromDirection(System.Numerics.Vector3 direction)
+    {
+        var result = default(NormalizedShort2);
+        result.SetDirection(direction);
+        return result;
     }
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -63,8 +106,8 @@
         // Maps 0..1 onto -32767..32767: 0 becomes 0*65534-32767 = -32767, 0.5 becomes 0, and 1
         // becomes 65534-32767 = 32767. Inputs outside 0..1 are clamped later by
         // ConvertPositionToUInt. Z and W are dropped.
-        point *= ushort.MaxValue - 1;
-        point -= new System.Numerics.Vector2(short.MaxValue);
+        point *= UnitSpan;
+        point -= new System.Numerics.Vector2(SignedLimit);
         SetPackedValue(ConvertPositionToUInt(point));
     }
 
@@ -75,7 +118,7 @@
 
         // Inverse of SetMinimum, (raw+32767)/65534, so 32767 gives 1 and 0 gives 0.5. A raw -32768
         // gives -1/65534, just below 0. Z is always 0 and W is always 1.
-        return new System.Numerics.Vector4((point + new System.Numerics.Vector2(short.MaxValue)) / (ushort.MaxValue - 1), 0, 1);
+        return new System.Numerics.Vector4((point + new System.Numerics.Vector2(SignedLimit)) / UnitSpan, 0, 1);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -90,12 +133,35 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly System.Numerics.Vector4 GetMaximum()
     {
-        // The casts to short keep only the low 16 bits and restore the sign: for packed
-        // 0xFFFF0001, X reads 1 and Y reads -1.
-        return new System.Numerics.Vector4(
-            (short)PackedValue(),
-            (short)(PackedValue() >> 0x10),
-            0, 1);
+        return new System.Numerics.Vector4(ToRawVector2(), 0, 1);
+    }
+
+    /// <summary>
+    /// Stores X and Y given in -1..1, clamping anything outside. Z and W are dropped.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public void SetSigned(System.Numerics.Vector4 vector)
+    {
+        SetPackedValue(ConvertSignedToUInt(new System.Numerics.Vector2(vector.X, vector.Y)));
+    }
+
+    /// <summary>
+    /// Reads X and Y in -1..1. Z is always 0 and W is always 1, as in the other two forms.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public readonly System.Numerics.Vector4 GetSigned()
+    {
+        return new System.Numerics.Vector4(ToSignedVector2(), 0, 1);
+    }
+
+    /// <summary>
+    /// Stores X and Y of the normalized direction. Only directions with Z of 0 or more can be
+    /// kept, so a direction below the horizon is moved onto it. When no usable length is left
+    /// (zero, NaN or infinite) the value reads back as straight up, (0, 0, 1).
+    /// </summary>
+    public void SetDirection(System.Numerics.Vector3 direction)
+    {
+        SetPackedValue(ConvertDirectionToUInt(direction));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -187,14 +253,46 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly System.Numerics.Vector2 ToRawVector2()
     {
+        // The casts to short keep only the low 16 bits and restore the sign: for packed
+        // 0xFFFF0001, X reads 1 and Y reads -1.
         return new System.Numerics.Vector2(
             (short)PackedValue(),
             (short)(PackedValue() >> 0x10));
     }
 
     /// <summary>
+    /// Reads both components in -1..1. Raw 0 gives exactly 0 and raw 32767 gives exactly 1.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public readonly System.Numerics.Vector2 ToSignedVector2()
+    {
+        // Raw -32768 divides to just below -1, so it is raised to -1 and reads the same as -32767.
+        return System.Numerics.Vector2.Max(
+            ToRawVector2() / SignedLimit,
+            new System.Numerics.Vector2(-1f));
+    }
+
+    /// <summary>
+    /// Reads the value as a unit vector whose Z is rebuilt from X and Y and is never negative.
+    /// </summary>
+    public readonly System.Numerics.Vector3 ToDirection()
+    {
+        var signed = ToSignedVector2();
+        float remainder = 1f - signed.LengthSquared();
+        if (remainder > 0f)
+        {
+            return new System.Numerics.Vector3(signed, (float)System.Math.Sqrt(remainder));
+        }
+
+        // Rounding, or a raw pair that never was a direction, can put X and Y on or outside the
+        // unit circle. The length is at least 1 here, so normalizing is safe.
+        return new System.Numerics.Vector3(System.Numerics.Vector2.Normalize(signed), 0f);
+    }
+
+    /// <summary>
     /// Values compare equal only when their packed bits match, so two inputs that round and clamp
-    /// to the same shorts are equal.
+    /// to the same shorts are equal. Raw -32768 and -32767 stay unequal although both read as -1 in
+    /// the signed form.
     /// </summary>
     public override readonly bool Equals(object obj) => obj is NormalizedShort2 && Equals((NormalizedShort2)obj);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -224,6 +322,32 @@
         return (uint)vector2 | vector1;
     }
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static uint ConvertSignedToUInt(System.Numerics.Vector2 vector)
+    {
+        // Only the lower end needs a bound of its own: ConvertPositionToUInt already stops at 32767
+        // but would let -2 through as -32768, which is not equal to the -32767 stored for -1.
+        var position = System.Numerics.Vector2.Max(vector * SignedLimit, signedMinBounds);
+        return ConvertPositionToUInt(position);
+    }
+
+    private static uint ConvertDirectionToUInt(System.Numerics.Vector3 direction)
+    {
+        // Z is rebuilt as a positive root on reading, so a negative Z would come back mirrored.
+        // Raising it to 0 first gives the point on the horizon along the same X and Y.
+        direction.Z = System.Math.Max(direction.Z, 0f);
+
+        float length = direction.Length();
+        // The negated comparison also catches NaN. Zero bits read back as (0, 0, 1).
+        if (!(length > 0f) || float.IsInfinity(length))
+        {
+            return 0;
+        }
+
+        direction /= length;
+        return ConvertSignedToUInt(new System.Numerics.Vector2(direction.X, direction.Y));
+    }
+
     /// <summary>
     /// GetDescriptor creates a new descriptor on each call, but all instances share the one static
     /// type info.
